There is no way to give a console tool anything on its standard input. A tool that asks for confirmation, or reads its work list from input, gets whatever the host process has there, so an unattended run can sit waiting until it is killed or never end at all. Callers should be able to supply the input as lines, both for a runner they start themselves and for a blocking run. The tool should see the end of input after the last line. A tool that ignores its input must neither fail the run nor stretch its time limit. Calls that supply no input must behave as they do now.

Start sets up redirection for standard output and standard error and says nothing about standard input. With UseShellExecute false and no input redirection, the child simply inherits whatever input handle the host has. For a tool that only prints, that is harmless. For a tool that reads, the outcome depends on how the host was launched, which is nothing the caller of the runner controls or can even express, since the constructor takes only a path and a command line.

Take /bin/cat with an empty command line and a limit of 2000 ms. If the inherited input is an open terminal or an idle pipe, cat reads from it, gets nothing and stays alive, so the blocking run ends as a failure after the limit, as the summary on the full overload describes. If the inherited input happens to be at its end, the same call succeeds at once. Two hosts get two answers from one call, and neither caller has a way to say what it wants.

What I want is a third piece of launch data next to the path and the command line: the lines the tool is to read. It belongs in the constructor, because it has to be known before the process starts; RedirectStandardInput is part of StartInfo and cannot be switched on afterwards. The two-argument constructor forwards to the new one with null, so it keeps storing the same path and command line and existing construction keeps compiling.

I keep null and empty apart on purpose. Null means the caller has no opinion, so RedirectStandardInput gets false, which is its default, and the child inherits the host's input exactly as today. An empty sequence means there is input and it is already over, so the tool sees the end of the stream straight away. For the cat example that turns an idle wait into a normal exit with code 0, which is probably what most unattended callers are after.

An alternative is a public method that writes one line to the running process whenever the caller likes. That would suit a real dialogue, but the events here deliver whole lines, and prompts usually end without a line break, so a subscriber would seldom learn in time that an answer is due. It would also leave each caller to close the stream and to deal with a blocked write. Lines known up front cover confirmations and work lists, and the runner can own the whole sequence.

The simplest implementation would write the lines inside Start, right after launch. That is wrong for large input. A pipe holds a limited amount, and once it is full the write waits for the tool to read. If the tool never reads, Start would not return, and in a blocking run the time limit would not even have begun to count. So the writing moves to a thread of its own, and Start returns as promptly as before.

That thread starts after BeginOutputReadLine and BeginErrorReadLine. A tool like cat answers while it is still being fed, so both directions have to move at once: if nobody took its output, it would stop reading and the feeding would stall as well. I make it a background thread so that a feeder stuck on a tool that neither reads nor exits cannot keep the host process alive once everything else is finished.

The thread receives the StreamWriter taken from the process that has just been started, rather than reaching for the process field later. Callers do use Restart, and after it the field refers to another Process object. With the writer held in a local, a feeder left over from the earlier run can only ever touch its own stream, and the next run gets a fresh thread and writer of its own.

For the same reason the constructor copies the lines into a list. The caller may pass a lazy sequence that can be walked only once, or a list it goes on to modify. With a private copy, every start feeds the same lines, and the feeder thread never reads a collection that another thread is changing. Two feeders could briefly walk the list at the same time around a restart, but both only read it, which List allows.

Closing the writer matters as much as writing. Without it, cat fed with b and a would print both and then wait for more. With the using block the stream is closed after the last line, so under the new lines that call gives an exit code of 0 and output lines b, a. Under the present lines the same two strings cannot be passed at all, and the result hangs on the inherited input.

A tool may exit, or be killed on timeout, before it has taken everything. The write, or the flush while closing, can then fail with an IOException on the feeder thread, and an unhandled exception there would bring down the whole host. Leaving input unread is not an error in itself, because the exit code tells how the tool fared, so I swallow that exception. ObjectDisposedException gets the same treatment, in case disposal of the process closes the stream first. The cost is that input left unread goes unreported, and the comment in the catch says so.

The blocking side needs a way in as well, since the console target tools call only the static RunBlocking. I add an overload with the input lines placed before the output list, and turn the present six-argument one into a forwarder that passes null. The new one has seven parameters, a count no other overload has, so a call that passes null for several arguments cannot become ambiguous. Inside, the only difference is that the runner is constructed with the lines.

One thing remains to be kept in mind: the encoding of the text is whatever the platform picks for a redirected input stream. For the plain answers and paths I expect here that is probably fine. I leave it alone, because the output side in Start sets no encoding either, and choosing one for input only would make the two directions disagree in a way that nobody has asked for.

Tests can use /bin/sh, as the existing ones do. With the command line -c "read a; exit $a" and the single line 4, WaitForExit should return 4, and after Restart it should return 4 again, which pins the copy and the per-run feeder. An empty sequence to cat should finish with 0. A very long input to a shell that exits with 3 without reading should still give 3, and the same input to a sleeping tool should fail on its time limit. The plain exit 3 case without input must stay as it is.

@@ -4,12 +4,15 @@
  * holds at most one Process: Start creates it, Stop kills it if it is still running and disposes
  * it, and Restart chains the two. The static RunBlocking overloads wrap a throwaway runner. They
  * gather both streams into one shared list under a lock, wait with an optional timeout, and then
- * copy the lines into the caller's list and error builder.
+ * copy the lines into the caller's list and error builder. A runner may also be given lines for
+ * the program's standard input; a background thread writes them and then closes the stream.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
+using System.Threading;
 using RENNOTIX.Tools.Base;
 
 namespace RENNOTIX.Tools.G2Utility
@@ -25,6 +28,11 @@
         private Process process;
         private string processPath;
         private string commandLine;
+        /// <summary>
+        /// Lines for the standard input of every process this runner starts. Null means that the
+        /// input is not redirected and the process inherits the one of its parent.
+        /// </summary>
+        private readonly List<string> inputLines;
 
         #endregion
 
@@ -37,9 +45,24 @@
 
 
         public ConsoleProcessRunner(string processPath, string commandLine)
+            : this(processPath, commandLine, null)
+        {
+        }
+
+
+        /// <summary>
+        /// The process reads inputLines from its standard input, followed by the end of the stream;
+        /// an empty sequence gives it the end at once. Null leaves standard input alone, so the
+        /// process inherits it.
+        /// </summary>
+        public ConsoleProcessRunner(string processPath, string commandLine, IEnumerable<string> inputLines)
         {
             this.processPath = processPath;
             this.commandLine = commandLine;
+            // The copy lets every start feed the same lines, even if the caller changes its
+            // collection or passed a sequence that can be walked only once.
+            if (inputLines != null)
+                this.inputLines = new List<string>(inputLines);
         }
 
         #endregion
@@ -109,6 +132,7 @@
             // Redirecting the streams requires UseShellExecute to be false, which is set below.
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.RedirectStandardError = true;
+            process.StartInfo.RedirectStandardInput = inputLines != null;
             process.StartInfo.CreateNoWindow = true;
             process.StartInfo.UseShellExecute = false;
             process.OutputDataReceived += OnOutputDataReceived;
@@ -122,9 +146,51 @@
                 // lines reach the two handlers above.
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
+                // Input comes last: a tool that answers while it reads needs its output drained.
+                if (inputLines != null)
+                    BeginWriteInput();
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Feeds the input lines to the process on a thread of their own. A write blocks while the
+        /// pipe is full, and a tool that does not read must not hold up the caller.
+        /// </summary>
+        private void BeginWriteInput()
+        {
+            // The thread keeps the writer of this very process, so after a restart it cannot
+            // write into the next one.
+            StreamWriter writer = process.StandardInput;
+            var thread = new Thread(() => WriteInput(writer, inputLines));
+            // A background thread does not keep the host alive if the tool never reads.
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+
+        private static void WriteInput(StreamWriter writer, List<string> lines)
+        {
+            try
+            {
+                // Closing the writer is what tells the tool that the input has ended.
+                using (writer)
+                {
+                    foreach (string line in lines)
+                        writer.WriteLine(line);
+                }
+            }
+            catch (IOException)
+            {
+                // The tool exited or was killed before it read everything. That is no failure
+                // of the run; the unread lines are dropped.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The stream was closed together with the process; the rest is dropped as well.
+            }
         }
 
 
@@ -201,11 +267,24 @@
         /// </summary>
         public static Result<int> RunBlocking(string processPath, string commandLine, int timeoutMs, List<string> outputLines, Func<string, bool> isErrorLine, StringBuilder errorMessage)
         {
+            // Null input lines leave the tool's standard input alone.
+            return RunBlocking(processPath, commandLine, timeoutMs, null, outputLines, isErrorLine, errorMessage);
+        }
+
+
+        /// <summary>
+        /// Does the same and also feeds inputLines to the tool's standard input, which ends after the
+        /// last line. An empty sequence means input that is already at its end; null means that the
+        /// tool inherits the input of this process. Lines the tool leaves unread are dropped and do
+        /// not make the run fail.
+        /// </summary>
+        public static Result<int> RunBlocking(string processPath, string commandLine, int timeoutMs, IEnumerable<string> inputLines, List<string> outputLines, Func<string, bool> isErrorLine, StringBuilder errorMessage)
+        {
             // Trimming spaces before quotes matters: for input `  "C:\a b\t.exe" ` the spaces go
             // first, then the quotes, giving C:\a b\t.exe.
             string path = Environment.ExpandEnvironmentVariables(processPath).Trim().Trim('"');
             var lines = new List<string>();
-            var runner = new ConsoleProcessRunner(path, commandLine);
+            var runner = new ConsoleProcessRunner(path, commandLine, inputLines);
             // Both stream handlers run on other threads and may add at the same moment; the lock
             // guards the list, and one list keeps lines in arrival order.
             OutputLineEmittedHandler collect = line => { lock (lines) lines.Add(line); };
